The level chooser always makes the player pick a level by hand, even when they only want to pick up where their progress stands. Returning players have to find the highest unlocked level themselves each time. A Continue option on the menu should jump straight to the furthest unlocked level, and it should only be usable once there is saved progress beyond level 1.

Start reads the saved maximum from the XMaxUnlockedLevel key into XMaxUnlockedLevels, then walks the nested checks that unlock level buttons 2 to 8. The only way into a level is one of the per-level handlers, XLevel1 to XLevel8. Each one stores its number under XPlayingLevel and loads the scene named "Level n". The saved maximum already says where the player has got to, but nothing on the menu uses it to resume play. That gap is what I want to close.

I am adding a public handler, XContinueGame, that a UI button can call. It reads the saved maximum from PlayerPrefs, clamps it to the range 1 to 8, stores it under XPlayingLevel, and loads "Level " followed by that number. Building the scene name this way gives exactly the same strings the per-level handlers use, "Level 1" through "Level 8". I store XPlayingLevel before loading, just as those handlers do, so whatever reads it in the level scene probably sees the same value as with a manual pick.

I could call one of the existing XLevelN methods through a switch instead, but that means eight branches for no gain. I could also read the XMaxUnlockedLevels field instead of PlayerPrefs. The field is public and inspector-editable, though, and Start only sets it when this object starts. Reading the key directly keeps the handler correct however it is reached.

Clamping covers the edges. A missing key reads as 0, which becomes level 1. The nesting in Start unlocks level 8 only when the maximum exceeds 7, so a stored 9 or more is possible after finishing the last level. Without the clamp that would ask for a "Level 9" scene that probably does not exist.

The menu also needs a button for this. I add an optional XContinueButton field. Start makes it interactable only when XMaxUnlockedLevels is greater than 1, which matches the point where the chooser starts unlocking anything. The field is null-checked in the same style as the level buttons, so scenes that never assign it behave exactly as today. The handler does not depend on the button, so it still works if wired to something else.

Two examples show the behaviour. With a saved maximum of 4, Start today unlocks levels 2, 3 and 4, and nothing resumes play. Now the Continue button is interactable, and XContinueGame stores 4 and loads "Level 4". With no saved key, the maximum reads as 0: the button stays non-interactable, and calling the handler anyway stores 1 and loads "Level 1". A test should check the clamped values 0 to 1, 4 to 4 and 9 to 8, along with the stored XPlayingLevel and the scene name.

@@ -32,6 +32,8 @@
 	public GameObject XLevel8Button;
 	public GameObject XLock8;
 	public GameObject XLevel8Text;
+	// Optional; becomes interactable only when saved progress goes past level 1.
+	public GameObject XContinueButton;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +43,10 @@
 		XMaxUnlockedLevels = 1;
 		
 		XMaxUnlockedLevels = PlayerPrefs.GetInt("XMaxUnlockedLevel");
+		
+		// Continue only makes sense once a level beyond the first has been unlocked.
+		if (XContinueButton != null){
+			XContinueButton.GetComponent<UnityEngine.UI.Button>().interactable = XMaxUnlockedLevels > 1;}
 		
 		
 		// The checks are nested, so level n unlocks only when the saved maximum exceeds n minus 1;
@@ -164,6 +170,17 @@
 	Application.LoadLevel("Level 8");
 	}
 	
+	public void XContinueGame()
+	{
+		// Resume at the highest unlocked level; a missing key reads as 0 and values past
+		// the last level are held at 8, so only existing level scenes are loaded.
+		int XLevel = PlayerPrefs.GetInt("XMaxUnlockedLevel");
+		if (XLevel < 1) XLevel = 1;
+		if (XLevel > 8) XLevel = 8;
+		PlayerPrefs.SetInt("XPlayingLevel", XLevel);
+	Application.LoadLevel("Level " + XLevel);
+	}
+	
 	/// <summary>
 	/// XGotoMainMenu and XQuitGame both load a scene by name: XMAINSCENE and XHackOS respectively.
 	/// </summary>
